Claiming a reward in GetPrise can ask the server for the wrong stage. For activity types that are not cumulative, the claim always names the activity's current stage, even if that stage is already claimed or unfinished while another stage is ready. The claim should go to a stage that is actually finished, keeping the current stage whenever it qualifies, so earned rewards stay reachable.

The branch for the remaining activity types builds a SendYunYingAwardMsg and copies m_curStageId straight into iStageId. Its own comment gives the condition: the activity as a whole is FINISHED. That says some stage is ready, not that the current one is. Nothing in this branch looks at the award state of the stage it is about to name, so the two can disagree and the claim still goes out.

The disagreement is easy to reach. When an award reply arrives, RecvYunYingAwardMsg marks the stage at iStageId as GOTAWARD and then calls UpdateActivityState. Unless something else also moves m_curStageId forward, which still has to be checked, it keeps pointing at the stage just claimed. Take stages [GOTAWARD, FINISHED, null] with m_curStageId 0. Today the message carries stage 0, whose reward is already taken, and pressing again repeats the same request. With the new selection it carries stage 1. With [FINISHED, FINISHED, null] and m_curStageId 1, both today's code and the new code send 1, because a current stage that is itself FINISHED keeps priority over an earlier one.

That priority is why I don't simply take the first FINISHED stage. The current stage is probably the one the player has in mind, and a claim that is right today should not shift to another stage. I also don't want to advance m_curStageId from here: it probably comes from the server's activity data and the board may read it, so rewriting it in a claim handler could change more than the claim. Working out the stage at the moment of sending leaves the stored data alone and touches only the value placed in the message.

The scan stops at the first null slot, since the stage array can have empty slots at its end. It compares each index with the current id instead of indexing by that id, so an id beyond the filled stages cannot cause an out-of-range access. The index is a valid stage id for the message because the reply handler uses iStageId as an index into the same m_stageAward array. If no stage is FINISHED at all, the method returns the current stage, so the message is the same as today. I considered showing the hint in that case, but an activity state that runs ahead of its stage states would then block a claim that currently reaches the server, and that is a separate decision.

A test should pin down the stage id sent for four arrangements: current stage finished, current stage claimed with a later one finished, current stage unfinished with an earlier one finished, and none finished. The second should give the later index and the third the earlier one. A case with two finished stages, neither of them current, should settle on the lower index. The activity id in the message and the single Send call stay as they are.

@@ -238,12 +238,12 @@
                 }
                 else
                 {
-                    // All other types claim m_curStageId directly once the activity as a whole is
-                    // FINISHED.
+                    // All other types claim once the activity as a whole is FINISHED. That does not
+                    // make m_curStageId itself claimable, so the stage is picked by its own state.
                     SendYunYingAwardMsg awardMsg = new SendYunYingAwardMsg();
 
                     awardMsg.iActivityId = m_yynewBoard.m_curActivityYY.m_iActivityId;
-                    awardMsg.iStageId = m_yynewBoard.m_curActivityYY.m_curStageId;
+                    awardMsg.iStageId = GetClaimStageId();
 
                     awardMsg.Send();
                 }
@@ -257,6 +257,35 @@
                 ShowNotice();
             }
         }
+    }
+
+    /// <summary>
+    /// Picks the stage to claim for the selected activity: the current stage if it is FINISHED,
+    /// otherwise the first FINISHED one. For example, [GOTAWARD, FINISHED, null] with current
+    /// stage 0 gives 1. Without any FINISHED stage the current stage is returned.
+    /// </summary>
+    byte GetClaimStageId()
+    {
+        StageAwardDataNew[] stageAward = m_yynewBoard.m_curActivityYY.m_stageAward;
+        byte curStageId = (byte)m_yynewBoard.m_curActivityYY.m_curStageId;
+        int firstFinished = -1;
+
+        for (int i = 0; i < stageAward.Length && stageAward[i] != null; i++)
+        {
+            if (stageAward[i].m_awardState == MarketActivityStageStateNew.FINISHED)
+            {
+                if (i == curStageId)
+                {
+                    return curStageId;
+                }
+                if (firstFinished < 0)
+                {
+                    firstFinished = i;
+                }
+            }
+        }
+
+        return firstFinished < 0 ? curStageId : (byte)firstFinished;
     }
 
     /// <summary>
